Updating an enemy page changes the order of the array the caller hands in. Pass the same array to the page a second time and the slots come out in the opposite order; if there are more entries than slots, different enemies appear.

A page refresh should only read its data: the last entry received goes to the first slot of its group every time, and the caller's array keeps the order it arrived in. The health, power and common groups should share one set of filling rules, so they cannot drift apart. Which slots each type uses, and the blank records in unfilled slots, must stay as they are.

The trouble starts with the call to Array.Reverse(data) just ahead of the switch. The display wants the newest entry at the top, so the page turns the array around and then walks it forwards. Arrays are reference types, so the reversal is done to the caller's own object, not to a private view of it. A method whose name promises to update a page's content also quietly rearranges its argument.

On a single call with a fresh array this does no visible harm. It matters when the same array comes back. Take a health update with [a, b]. The first call turns the array into [b, a], so slot 0 shows b and slot 1 shows a. A second call with that same array turns it back to [a, b], and now slot 0 shows a and slot 1 shows b. Nothing about the data has changed, yet the screen has.

It gets worse when there are more entries than slots. With [a, b, c] and the health type, the first call leaves the array as [c, b, a] and shows c and b. The second restores [a, b, c] and shows a and b, so c vanishes and a appears from nowhere. The panel keeps an array of these pages, so one data array could probably also reach two pages, or the same page on a later refresh. The page should be safe under either use.

The cure is to keep the reading order and drop the mutation. I start an index at data.Length - 1 and step it down as each slot takes an entry. For [a, b] that gives b to the first slot and a to the second, exactly what the first call gives today, and it gives the same on every later call because the array is never written to. For [a, b, c] with two health slots it gives c and b each time.

The obvious alternative is to clone the array and reverse the clone. That would also protect the caller and would be a shorter change, but it allocates a copy on every refresh only to read it backwards once, and it leaves the three loops as they are. Asking callers to reverse before calling is no better: it spreads a display rule of this page into code that has no reason to know it.

The three loops are the second half of the problem. Health, power and common each carry their own copy of the same body: hand over an entry if there is one, otherwise a new EnemyPlayerInfo, then activate the slot. They differ only in where they start and stop, plus the i - 2 offset that power needs because its entries begin at slot 2. Reading backwards inside each copy would mean two slightly different index expressions across the three loops, with the power one the easiest to get wrong. So I put the body in one private method, FillSlots, which takes the first slot and an exclusive end. The separate next index makes the offset disappear, since it counts entries and not slots.

The bounds carry over unchanged. Health fills 0 up to 2, power fills 2 up to _items.Count, and common fills 0 up to _items.Count. The two meanings of 2, the end of the health group and the start of the power group, are really one boundary, so I name it PowerSlotStart and use it in both places. I deliberately do not clamp the health end to the list size: today the health loop goes to 2 regardless of how many slots exist, and a layout with fewer than two slots is a setup mistake I would not want to start hiding here.

Power with a single entry is worth following through, because the comment above that case describes it. Today data[i - 2] gives slot 2 the only entry, and slot 3 finds i - 2 equal to 1, which is not below a length of 1, so it receives a blank record. In the new method next starts at 0, slot 2 takes data[0], next falls to -1, and slot 3 takes the blank branch. The comment stays true as written.

An empty array works the same way: next starts at -1, the test for next >= 0 fails from the first slot, and every slot in the group gets its own new record. Each blank slot still gets a separate instance, not a shared one, as happens now. The note that a record with playerId 0 is drawn as the unavailable placeholder moves along with that branch, since it explains why blanks are passed at all.

Two small differences fall outside normal use. A null array fails today inside Array.Reverse with an ArgumentNullException; it will now fail at data.Length with a NullReferenceException. And a type that reaches the default branch will no longer have its array reversed on the way through, which fits the aim. Neither calls for special handling. The signature of UpdateContent is untouched, and Array.Reverse is the only thing here that needs the System namespace, so that using goes with it. The header comment says each call reverses the incoming array, so it has to be reworded too.

The one thing to check before merging is whether any caller has come to depend on the reversed order afterwards, for instance by looking up a clicked enemy by position in the same array. The comment on UpdateContent says the type is handed to each item so that a click can find data of the same type, which suggests a lookup by type and probably not by index, but it deserves a search for code that reads the array after the call.

A test should call UpdateContent twice with one array and assert that both the slot contents and the array order are identical after each call. [a, b, c] with the health type is the best input, because it catches both the flip and the swapped-in entry. Beyond that, one power case with a single entry pins the offset and the blank in slot 3, and a common case with fewer entries than slots pins the trailing blanks.

@@ -1,12 +1,12 @@
 /*
  * Fills a page of enemy slots from server arrays, with one group of slots per promoting type. The
  * slot list is built lazily from child layouts found under the "Panel_" prefix, either by Start or
- * by the first UpdateContent, whichever runs first. Each call reverses the incoming array and
- * hands one entry to each slot in the group for its type. Slots with no entry get a blank record.
+ * by the first UpdateContent, whichever runs first. Each call reads the incoming array from its
+ * last entry back, without reordering it, and hands one entry to each slot in the group for its
+ * type. Slots with no entry get a blank record.
  */
 using Game;
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using NetProtocol;
 using PureMVC.Patterns;
@@ -14,6 +14,9 @@
 
 public class GuildFightEnemyPage : MonoBehaviour
 {
+    // Health entries own the slots before this index, power entries own the slots from it onward.
+    const int PowerSlotStart = 2;
+
     List<GuildFightEnemyItem> _items;
 
     void Start()
@@ -29,6 +32,29 @@
             _items.Add(Pool.GetComponent<GuildFightEnemyItem>(childrens[i]));
         }
     }
+
+    // Fills the slots from first up to, but not including, end. Entries are read from the last one
+    // back, e.g. [a, b] puts b in slot first, and the caller's array is left as received.
+    void FillSlots(GuildManager.GuildFightPromotingType type, EnemyPlayerInfo[] data, int first, int end)
+    {
+        int next = data.Length - 1;//由于新显示是在上方，需要从后往前取数据
+        for (int i = first; i < end; i++)
+        {
+            if (next >= 0)
+            {
+                _items[i].EnemyItemInfo(type, data[next]);
+                next--;
+            }
+            else
+            {
+                // A blank record is drawn as the unavailable placeholder when its playerId is 0.
+                _items[i].EnemyItemInfo(type, new EnemyPlayerInfo());
+            }
+
+            _items[i].gameObject.SetActive(true);
+        }
+    }
+
     /**
      *@type,赋给每个item,以便点击时可以找到相同类型的数据
      */
@@ -45,62 +71,21 @@
             }
         }
         
-        // Reverses the caller's array in place, so the last entry received goes to the first slot,
-        // e.g. [a, b] puts b in slot 0.
-        Array.Reverse(data);//由于新显示是在上方，需要将顺序反转
-
+        // Each type only chooses its range of slots, FillSlots decides which entry goes where.
         switch (type)
         {
             case GuildManager.GuildFightPromotingType.GUILD_FIGHT_PROMOTING_TYPE_HEALTH:
                 // Health entries fill only the first two slots.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (i < data.Length)
-                    {
-                        _items[i].EnemyItemInfo(type, data[i]);
-                    }
-                    else
-                    {
-                        // A blank record is drawn as the unavailable placeholder when its playerId
-                        // is 0.
-                        _items[i].EnemyItemInfo(type, new EnemyPlayerInfo());
-                    }
-
-                    _items[i].gameObject.SetActive(true);
-                }
+                FillSlots(type, data, 0, PowerSlotStart);
                 break;
             case GuildManager.GuildFightPromotingType.GUILD_FIGHT_PROMOTING_TYPE_POWER:
                 // Power entries fill slot 2 onward, offset by two, e.g. with one entry slot 2 gets
                 // data[0] and slot 3 gets a blank record.
-                for (int i = 2; i < _items.Count; i++)
-                {
-                    if (i - 2 < data.Length)
-                    {
-                        _items[i].EnemyItemInfo(type, data[i - 2]);
-                    }
-                    else
-                    {
-                        _items[i].EnemyItemInfo(type, new EnemyPlayerInfo());
-                    }
-
-                    _items[i].gameObject.SetActive(true);
-                }
+                FillSlots(type, data, PowerSlotStart, _items.Count);
                 break;
             case GuildManager.GuildFightPromotingType.GUILD_FIGHT_PROMOTING_TYPE_COMMON:
                 // Common entries fill every slot from the first.
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (i < data.Length)
-                    {
-                        _items[i].EnemyItemInfo(type, data[i]);
-                    }
-                    else
-                    {
-                        _items[i].EnemyItemInfo(type, new EnemyPlayerInfo());
-                    }
-
-                    _items[i].gameObject.SetActive(true);
-                }
+                FillSlots(type, data, 0, _items.Count);
                 break;
             default:
                 break;
